After the player lets go of the steering wheel it stays frozen at whatever angle it was left at. For the mixing and flour mini-games we want the option of a wheel that turns itself back to upright after release, like a real wheel springing back. That should happen at a steady speed, optionally after a short pause, and other scripts should be able to tell when it is back at rest. Existing scenes must behave exactly as now unless the option is switched on. The turn counter must not change because of it.

Today the wheel's pose comes entirely from wheelAngle. OnDrag adds or subtracts the change in the pointer's unsigned angle from straight up, depending on which side of centerPoint the pointer is on. Update then writes wheelAngle into a z rotation, but only when it is zero or positive. OnPointerUp runs one last drag step and clears wheelBeingHeld. Nothing after that touches wheelAngle, so a released wheel keeps its last angle for as long as the object lives.

There are signs that a release behaviour was planned and never finished. wheelReleasedSpeed is set to 250.0f and never read anywhere. wheelBeingHeld is written in OnPointerDown and OnPointerUp but never read either. So the class already tracks whether the wheel is held and already holds a speed meant for the released state. The missing piece is the code that uses them, and that is what I want to add: an optional return to zero after release.

It has to stay off by default. Other scripts read CounterCircle from the wheel and compare it with a target on the game manager, and the farm tests drive the wheel with pointer down, drags and up, then expect the counter to equal 3. A wheel that suddenly started moving on its own in every existing scene would change how those mini-games feel. So I add a public returnToCenterOnRelease that defaults to false, plus a public returnDelay in seconds that defaults to 0. Both are public fields so they can be set in the inspector, in the same way CounterCircle is already exposed.

For speed I reuse wheelReleasedSpeed instead of adding a second number. I treat it as degrees per second and keep it private with its 250 default, so nothing that is serialized changes. I expose it through a ReleasedSpeed property that clamps negatives to zero. A negative speed would make Mathf.MoveTowards step away from the target, so the wheel would turn further the longer it was released. A speed of zero simply holds the wheel where it is, which is an easy way to pause the return.

The motion goes into Update, since that is where the pose is already applied every frame. Before the existing non-negative check, Update calls a private ReturnTowardsCenter with Time.deltaTime, but only when a return is in progress and wheelBeingHeld is false. That method first uses up any remaining delay. After that it moves wheelAngle toward 0 with Mathf.MoveTowards, stepping by wheelReleasedSpeed times the frame time. MoveTowards returns the target exactly once it is within one step, so the check that wheelAngle equals 0 is reliable. That is where the return ends and onReturnedToCenter fires.

I considered a DOTween tween, since the file already imports DG.Tweening. A tween would run on its own clock, though, and a new grab would have to be able to kill it at any moment. It would also fight the Update assignment that sets rotation from wheelAngle every frame. Moving wheelAngle itself leaves one source of truth: the existing Update line keeps doing the drawing, and the next drag carries on from the angle the wheel actually shows.

Cancelling a return matters. OnPointerDown sets wheelReturning to false next to wheelBeingHeld = true, so a player who catches the wheel halfway back keeps it where it was caught. The wheelBeingHeld check in Update already stops motion while the wheel is held. Clearing the flag as well means that letting go again starts a fresh return with a fresh delay, rather than resuming a stale timer.

OnPointerUp starts the return only after its existing OnDrag call and after wheelBeingHeld is cleared. That way the final drag step is counted exactly as today, and StartReturnToCenter does not refuse to run because the wheel still looks held. StartReturnToCenter is public so a game script can also recenter the wheel on its own terms, for example between rounds, without returnToCenterOnRelease being set. It does nothing while the wheel is held or when wheelAngle is already 0, so calling it at rest starts no return and fires no event.

The negative-angle rule in Update needs a note. A return from a negative wheelAngle does step up toward zero, but the guard skips those frames. The wheel therefore stays at its last non-negative pose and then jumps to 0 on the frame the angle reaches zero. I keep the guard as it is, because changing which angles are drawn is a separate question, and I extend its comment to say what a return looks like in that case. The header comment also describes only drag and Update, so it gains a sentence about the optional return.

Here is a concrete case with the option on. The player releases the wheel at wheelAngle 90, with the default speed of 250 and frames of 0.02 s. Each frame takes off 5 degrees, so after 18 frames, about 0.36 s, wheelAngle is exactly 0, the rotation is back to identity, and onReturnedToCenter fires once. With the present lines, or with the option off, the same release leaves wheelAngle at 90 forever.

A second case uses returnDelay 0.5 and a release at wheelAngle -40. The timer counts down for about 25 frames while nothing moves. Then wheelAngle climbs by 5 a frame from -40 and reaches 0 after 8 frames. During those frames Update draws nothing new, and on the last one it sets the rotation to 0. Today that wheel would stay at -40 and keep whatever non-negative pose it last showed.

CounterCircle is only incremented inside OnDrag, and the return never calls OnDrag, so the counter is untouched. The wheel sound is also only triggered from OnDrag, so the wheel turns back silently. That fits a wheel springing back on its own and keeps the existing audio behaviour unchanged. Start sets wheelReturning to false next to the CounterCircle reset, so a reused object starts at rest.

Nothing else changes shape. wheelAngle, wheelPrevAngle, centerPoint and the sign logic in OnDrag are untouched, and no existing public member is renamed. The tests call OnPointerDown, OnDrag and OnPointerUp and expect CounterCircle to be 3. With returnToCenterOnRelease false, OnPointerUp only adds a false check, so they still pass. Probably nothing calls Update in those tests anyway.

For tests, I would pin down four things. With the option off, a release leaves wheelAngle untouched after any number of Update steps. With it on and no delay, repeated steps reach exactly 0 and fire the event once. A pointer down during a return stops it. A second release after such a grab restarts the delay from returnDelay. I would also assert that CounterCircle is the same before and after a return, and that a negative ReleasedSpeed reads back as 0.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer drags into rotation of a UI steering wheel. The press records the pointer's angle
  * from straight up around the wheel's screen-space centre. Each drag adds the change in that angle
- * to wheelAngle. Update then applies wheelAngle as a z rotation.
+ * to wheelAngle. Update then applies wheelAngle as a z rotation. If returnToCenterOnRelease is set,
+ * Update also turns a released wheel back to zero at wheelReleasedSpeed degrees per second.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,41 @@
     private float wheelPrevAngle;
     private float wheelReleasedSpeed = 250.0f;
 
+    /// <summary>
+    /// When true, the wheel turns itself back to zero after the pointer is released.
+    /// Off by default, so the wheel keeps its pose as before.
+    /// </summary>
+    public bool returnToCenterOnRelease = false;
+    /// <summary>
+    /// Seconds to wait after release before the wheel starts turning back.
+    /// </summary>
+    public float returnDelay = 0f;
+    /// <summary>
+    /// Raised once the wheel has reached zero after a return.
+    /// </summary>
+    public UnityEvent onReturnedToCenter;
+
+    private bool wheelReturning;
+    private float wheelReturnTimer;
+
+    /// <summary>
+    /// Degrees per second at which a released wheel turns back to zero. Negative values are
+    /// treated as zero, which holds the wheel where it is.
+    /// </summary>
+    public float ReleasedSpeed
+    {
+        get { return wheelReleasedSpeed; }
+        set { wheelReleasedSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while a released wheel is waiting to turn back or is turning back.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return wheelReturning; }
+    }
+
     private RectTransform rect;  // rect
     /// <summary>
     /// Set once in Start, so it goes stale if the wheel moves or the screen is resized.
@@ -37,6 +74,7 @@
         rect = gameObject.GetComponent<RectTransform>();
         getcenterPoint();
         CounterCircle = 0;
+        wheelReturning = false;
 
     }
 
@@ -46,8 +84,14 @@
     {
   
 
+        if (wheelReturning && !wheelBeingHeld)
+        {
+            ReturnTowardsCenter(Time.deltaTime);
+        }
+
         // Negative accumulated angles are never applied, so the wheel stays at its last
-        // non-negative pose.
+        // non-negative pose. A return from a negative angle therefore only shows once it
+        // reaches zero.
         if (wheelAngle >= 0)
         {
             rect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -1) * wheelAngle);
@@ -60,6 +104,40 @@
     void angle_ovveride()
     {
         wheelPrevAngle = 0;
+    }
+
+    /// <summary>
+    /// Starts turning the wheel back to zero, after returnDelay, as if it had just been released.
+    /// Does nothing while the wheel is held or when it already sits at zero.
+    /// </summary>
+    public void StartReturnToCenter()
+    {
+        if (wheelBeingHeld || wheelAngle == 0)
+        {
+            return;
+        }
+        wheelReturnTimer = returnDelay;
+        wheelReturning = true;
+    }
+
+    void ReturnTowardsCenter(float deltaTime)
+    {
+        if (wheelReturnTimer > 0)
+        {
+            wheelReturnTimer -= deltaTime;
+            return;
+        }
+
+        wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, wheelReleasedSpeed * deltaTime);
+
+        if (wheelAngle == 0)
+        {
+            wheelReturning = false;
+            if (onReturnedToCenter != null)
+            {
+                onReturnedToCenter.Invoke();
+            }
+        }
     }
 
     void getcenterPoint()
@@ -89,6 +167,8 @@
     {
         Vector2 currentInputPos = eventData.position;
         wheelBeingHeld = true;
+        // A new grab cancels any return in progress, so the wheel stays where it is caught.
+        wheelReturning = false;
         // Vector2.Angle is unsigned, from 0 to 180, so it cannot tell the left side of the wheel
         // from the right.
         wheelPrevAngle = Vector2.Angle(Vector2.up, currentInputPos - centerPoint);
@@ -136,6 +216,11 @@
         // A last drag step records any movement between the final drag event and the release.
         OnDrag(eventData); // trigger OnDrag() function
         wheelBeingHeld = false;
+
+        if (returnToCenterOnRelease)
+        {
+            StartReturnToCenter();
+        }
        
     }
 
